The Unity Ads wrapper keeps a single callback for both ad types, so a second play request made while an ad is still on screen silently replaces the first caller's callback. The first caller never hears back, and the second may be told about an ad it never saw. A play request for a placement that is not ready is handed to the SDK anyway, which leaves the result up to the SDK. Only one show should run at a time. Refused or impossible requests should be answered with false right away. Every accepted request should be answered exactly once. Availability should read false while a show is running.

Today `PlayIncentivizedAd` and `PlayInterstitialAd` each assign `this.callback = cb`, build a `ShowOptions` with `resultCallback = HandleAdResult`, and call `Advertisement.Show` for their placement. Both write to the same `callback` field. The doc comment on that field already admits the weakness: a second play call made before the first result arrives replaces the callback. `HandleAdResult` then invokes whatever `this.callback` holds at the time the result comes in. It never clears it afterwards.

That has three consequences. First, two overlapping requests lose one caller. The first callback is overwritten and never runs, and the second one is invoked with the outcome of the first show. Second, the field keeps pointing at an old callback after a show has ended. If the SDK ever delivers another result for that options object, the same callback runs again. Third, neither play method asks whether the placement is ready. `AdAvailable` exists and uses `Advertisement.IsReady`, but it is only advisory. If a caller skips it, or the SDK was never initialized because `Init` returned early on an unsupported platform or an empty id, the request still goes to `Advertisement.Show`. Whether a `Failed` result then arrives depends on the SDK, so the caller may be left waiting.

The root cause is that the class has one callback slot but no notion of a show being in progress. I want to add that state rather than turning the slot into a queue or a list of callbacks. A queue would suggest that requests can be chained, but a second ad cannot sensibly play on top of the first. Keeping several callbacks would also muddy which outcome belongs to which caller. With one slot and a flag, each accepted request owns the slot until its result arrives. Any request that comes in meanwhile is refused.

The two play methods are identical apart from the placement id, so I fold them into one private `PlayAd(zoneId, cb)` and let both public methods forward to it. Their signatures stay the same, including the optional `cb = null`. The rewarded call in `AdControl`, `PlayIncentivizedAd(PlayAdFinished)`, keeps compiling. `PlayAd` first checks `isShowing`. If a show is running, it logs a warning in the dev environment naming both placements and calls `cb(false)` straight away. It returns without touching `this.callback`.

Next it checks `Advertisement.isInitialized` and `Advertisement.IsReady(zoneId)`. If either is false, it logs a warning and answers `cb(false)` the same way. Only then does it store the callback, set `isShowing` and `showingZoneId`, and call `Advertisement.Show` with the same options as before. The `isInitialized` check covers the early returns in `Init`, so on an unsupported platform the caller is answered at once. It is not left depending on what the SDK does with an uninitialized `Show`.

On the result side, I add a small `FinishShow(bool success)`. It copies `this.callback` into a local, then clears `callback`, `isShowing` and `showingZoneId`, and only after that invokes the local copy if it is not null. Clearing first matters for two reasons. A callback that starts another ad from inside itself, for example an interstitial after a reward, finds the class idle and its new callback is not wiped afterwards. A callback that throws still leaves the class idle rather than stuck with `isShowing` true.

Each case in `HandleAdResult` then calls `FinishShow(true)` or `FinishShow(false)` in place of the null check and direct invocation. The log lines stay where they were, after the callback, so the existing comment about callbacks running before their log line stays true. Only `Finished` still reports true. The mapping from `ShowResult` to the boolean does not change.

`AdAvailable` should agree with what a play call would do. While `isShowing` is true, a play call is refused, so `AdAvailable` returns false before asking `IsReady`. Otherwise it behaves exactly as now for both values of `isIncentivized`. `AdControl` checks `AdAvailable(true)` before `PlayIncentivizedAd`, so for that path the new refusals are effectively unreachable. It gets the same results as today. I also add a read-only property reporting whether a show is in progress, so that screens can, for instance, hold back their own UI while an ad is up.

Several comments become false and need mending. These are the file header sentence about what the play methods do, the doc comment on `callback` that describes the replacement behaviour, and the `AdAvailable` summary, which should mention the false answer during a show. The new fields and `FinishShow` get short summaries in the same `///` style. The `HandleAdResult receives the outcome of this show` comment moves into `PlayAd` next to the `Show` call.

Here is a worked example. A caller calls `PlayIncentivizedAd(A)`, then `PlayInterstitialAd(B)` before the rewarded video ends, and the rewarded video finishes. Under the present lines, `callback` becomes `B`, the interstitial is also sent to `Show`, and `Finished` invokes `B(true)`. `A` never runs, even though that player watched the rewarded video. Under the new lines, `B(false)` runs immediately inside `PlayInterstitialAd`, no second `Show` is made, and the `Finished` result invokes `A(true)` once.

A second example is `PlayInterstitialAd(C)` while the `video` placement is not ready. Today `Show("video", options)` is called and `C` runs only if the SDK reports a result, probably `Failed`, which gives `C(false)`. With the change, `C(false)` runs synchronously, `Show` is not called, and `isShowing` stays false.

There is one behavioural edge to note. Refusals now call the callback synchronously, inside the play call, while real results arrive later from the SDK. A caller that sets up state after calling a play method, expecting the callback to come later, could see the callback first. `PlayAdFinished` in `AdControl` probably copes, since that path is guarded by `AdAvailable`, but this is worth checking there. I accept the trade because an unanswered request is worse than an early one.

Another edge is a show whose result never arrives. Then `isShowing` stays true and later requests are refused. I am relying on the SDK reporting one of the three results for every `Show` it accepts. Adding a timeout would need a clock or coroutine that this plain class does not have.

Tests should pin down the following. A second play call during a show gets `false` at once and does not disturb the first callback. Each accepted show invokes its callback exactly once, with true only for `Finished`. A callback that starts a new show from inside itself gets that new show's own result. `AdAvailable` returns false during a show and matches `IsReady` otherwise. An unready or uninitialized placement answers false without calling `Show`.

@@ -2,8 +2,10 @@
  * Wraps Unity Ads in a singleton that is built on first use of UnityAds.i. Building it initializes
  * the SDK with the Android game id, with test mode on only in the dev environment. Initialization
  * is skipped when the platform is unsupported, when the id is empty, or when the SDK is already
- * initialized. Both play methods store one callback and show a placement, and HandleAdResult turns
- * the outcome into true only for a finished view.
+ * initialized. Only one show runs at a time: a play call made while a show is in progress, or for
+ * a placement that is not ready, is answered at once with false. Otherwise the play methods store
+ * one callback and show the placement, and HandleAdResult turns the outcome into true only for a
+ * finished view, invoking that callback once.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,19 @@
 	public const string ZONEID_INTERSTITIAL = "video";
 	public string gameId;
 	/// <summary>
-	/// Both play methods share this one callback. A second play call made before the first result
-	/// arrives replaces it.
+	/// Callback of the show in progress. Both play methods share this one slot, so only one show
+	/// may run at a time; a play call made while a show is in progress is refused with cb(false)
+	/// and leaves this callback alone. It is cleared before it is invoked, so it runs once.
 	/// </summary>
 	private System.Action<bool> callback;
+	/// <summary>
+	/// True from the moment a show is handed to the SDK until its result arrives.
+	/// </summary>
+	private bool isShowing;
+	/// <summary>
+	/// Placement of the show in progress, used in log lines. Null when nothing is showing.
+	/// </summary>
+	private string showingZoneId;
 	static UnityAds instance;
 
 	// Use this for initialization
@@ -33,6 +44,14 @@
 	public static UnityAds i
 	{
 		get { if(instance == null) { instance = new UnityAds();} return instance; }
+	}
+
+	/// <summary>
+	/// True while an ad requested through this class is on screen or being opened.
+	/// </summary>
+	public bool IsShowingAd
+	{
+		get { return isShowing; }
 	}
 
 	public string iosGameId = "YOUR_UNITY_ADS_IOS_GAME_ID";
@@ -86,28 +105,76 @@
 
 	public void PlayIncentivizedAd(System.Action<bool> cb = null)
 	{
+		PlayAd (ZONEID_INCENTIVIZED, cb);
+	}
+
+	public void PlayInterstitialAd(System.Action<bool> cb = null)
+	{
+		PlayAd (ZONEID_INTERSTITIAL, cb);
+	}
+
+	private void PlayAd(string zoneId, System.Action<bool> cb)
+	{
+		// Only one show may run at a time, because there is only one callback slot. A refused
+		// request is answered at once so its caller is not left waiting.
+		if (this.isShowing) {
+			if(AppControl.i.env == AppControl.Environment.dev){
+				Debug.LogWarning(string.Format("Cannot show placement {0} while placement {1} is showing.",
+					zoneId, this.showingZoneId));
+			}
+			if (cb != null) {
+				cb (false);
+			}
+			return;
+		}
+
+		// Covers an SDK that Init never started as well as a placement with no ad loaded.
+		if (!Advertisement.isInitialized || !Advertisement.IsReady (zoneId)) {
+			if(AppControl.i.env == AppControl.Environment.dev){
+				Debug.LogWarning(string.Format("Placement {0} is not ready to show.", zoneId));
+			}
+			if (cb != null) {
+				cb (false);
+			}
+			return;
+		}
+
 		this.callback = cb;
+		this.isShowing = true;
+		this.showingZoneId = zoneId;
 		// HandleAdResult receives the outcome of this show.
 		var options = new ShowOptions{resultCallback = HandleAdResult};
-		Advertisement.Show(ZONEID_INCENTIVIZED, options);
-	}
-
-	public void PlayInterstitialAd(System.Action<bool> cb = null)
-	{
-		this.callback = cb;
-		var options = new ShowOptions{resultCallback = HandleAdResult};
-		Advertisement.Show(ZONEID_INTERSTITIAL, options);
-	}
-
-	/// <summary>
-	/// The parameter defaults to true, which checks the rewarded placement.
+		Advertisement.Show(zoneId, options);
+	}
+
+	/// <summary>
+	/// The parameter defaults to true, which checks the rewarded placement. Reports false while a
+	/// show is in progress, since a play call would be refused then.
 	/// </summary>
 	public bool AdAvailable (bool isIncentivized = true)
 	{
+		if (this.isShowing) {
+			return false;
+		}
 		if (isIncentivized) {
 			return Advertisement.IsReady (ZONEID_INCENTIVIZED);
 		} else {
 			return Advertisement.IsReady (ZONEID_INTERSTITIAL);
+		}
+	}
+
+	/// <summary>
+	/// Ends the show in progress and reports its outcome to the stored callback once. The state is
+	/// cleared first, so the callback may start another show.
+	/// </summary>
+	private void FinishShow(bool success)
+	{
+		var cb = this.callback;
+		this.callback = null;
+		this.isShowing = false;
+		this.showingZoneId = null;
+		if (cb != null) {
+			cb (success);
 		}
 	}
 
@@ -118,25 +185,19 @@
 		// Only Finished reports true. Skipped and Failed both report false, so a skipped rewarded
 		// video gives cb(false). Each callback runs before its log line.
 		case ShowResult.Finished:
-			if (this.callback != null) {
-				this.callback (true);
-			}
+			FinishShow (true);
 			if(AppControl.i.env == AppControl.Environment.dev){
 				Debug.Log("Video completed. Offer a reward to the player.");
 			}
 			break;
 		case ShowResult.Skipped:
-			if (this.callback != null) {
-				this.callback (false);
-			}
+			FinishShow (false);
 			if(AppControl.i.env == AppControl.Environment.dev){
 				Debug.LogWarning("Video was skipped.");
 			}
 			break;
 		case ShowResult.Failed:
-			if (this.callback != null) {
-				this.callback (false);
-			}
+			FinishShow (false);
 			if(AppControl.i.env == AppControl.Environment.dev){
 				Debug.LogError("Video failed to show.");
 			}
